The connection controller only tells the outside world one thing: whether FCP has just become ready or has just stopped being ready. Everything in between is invisible. A window cannot show that the port is being opened, that FCP is starting, or that a close is under way. It cannot tell a failed FCP start from a plain disconnect. Nor can it ask what state the controller is in right now. Callers should be able to follow every state change and read the current state, while the existing ready/not-ready notification keeps working exactly as before.

Every state transition goes through setState. It swaps currentState under _sync, then compares the old and new values outside the lock. Only two cases reach the outside. Leaving CS_FCPReady raises connectionStateEvent(false), and entering it raises connectionStateEvent(true). All other moves are silent: CS_PortNoConnected to CS_PortConnecting, CS_PortConnectedNoFCP to CS_FCPConnection, CS_StartFCPError to CS_PortClosing, and so on. The enum is public, but there is no public way to read currentState, so a caller cannot even poll it.

The fix stays inside setState, because it is already the single choke point for transitions. I plan to add a second event next to connectionStateEvent whose delegate takes the old and the new ConnectionState. setState raises it once for every real change, inside the existing oldState != newState check. Moves to the same state therefore still report nothing. I also plan a public getState that returns currentState under _sync, the lock setState already writes under.

I considered widening ConnectionStateDel to carry the state. That would break every handler written against the bool signature, and both the main window and the test fixture subscribe with that signature. A separate event leaves those subscriptions untouched. I also considered raising from fcpAction instead, but many transitions happen in the loop itself, such as the CS_PortConnecting and CS_FCPClosing steps. Only setState sees all of them.

Order and error handling follow the existing code. The new event fires after the bool report, so anyone listening to both sees ready/not-ready first and then the detailed pair. Existing subscribers see no change in timing. The call sits in its own try/catch and logs through FCPControler.getInstance()?.log with "CCN" and a new code, 3. A throwing handler therefore cannot stop the ready report, and the ready report cannot stop the detailed one. Like the bool event, the new one runs on whichever thread called setState. That is the background loop for most steps and the caller's thread for fcpAction. Its documentation has to say so, because a UI subscriber will have to marshal back itself.

Two examples. Suppose the state is CS_FCPConnection and fcpAction receives et_StartFCPOK. Today setState(CS_FCPReady) raises connectionStateEvent(true) and nothing else. Afterwards it still raises that, and then stateChangedEvent(CS_FCPConnection, CS_FCPReady). Now suppose the state is CS_PortConnecting and et_PortOpenError arrives. Today the move to CS_PortNoConnected raises nothing at all. Afterwards it raises stateChangedEvent(CS_PortConnecting, CS_PortNoConnected), and connectionStateEvent stays quiet as before. A repeated et_StartFCPOK while already in CS_FCPReady raises neither event, before or after.

getState returns a snapshot. By the time the caller looks at it, the loop or an FCP event may already have moved on. The comment should say that instead of implying the value is live. The lock matters for a clean read from another thread, but it gives no guarantee beyond that. Raising the event outside the lock stays the rule, though a handler that calls getState would not deadlock either way; the lock is not reentrant-hostile here, but keeping handlers out of it is the existing rule.

Besides the new members, the comment in setState that says handlers run only for the ready transitions has to mention the new report, or it becomes misleading. Nothing else in the loop changes. autoConnection, manualConnect and fcpAction keep calling setState exactly as they do.

A test should subscribe to the new event, drive fcpAction through et_PortConnected, et_StartFCPOK and et_StopFCPOK, and check three things: the recorded pairs match each transition in order, no pair is recorded when the same event repeats, and connectionStateEvent still records only true then false for that sequence. Because the background loop also moves the state, the test probably needs to assert on the pairs it expects to contain, not on an exact full list. It should also check that getState agrees with the newState of the last recorded pair once things settle.

@@ -43,6 +43,14 @@
         public event ConnectionStateDel connectionStateEvent;
 
         /// <summary>
+        /// Raised on every real state change with the previous and the new state, so callers can
+        /// follow intermediate steps such as connecting or closing. It fires after
+        /// connectionStateEvent and, like it, on whichever thread called setState.
+        /// </summary>
+        public delegate void StateChangedDel(ConnectionState oldState, ConnectionState newState);
+        public event StateChangedDel stateChangedEvent;
+
+        /// <summary>
         /// Reports the device port appearing, disappearing or changing name while nothing is
         /// connected. Only the manual path raises it.
         /// </summary>
@@ -102,6 +110,19 @@
 
         ConnectionControler()
         {
+        }
+
+        /// <summary>
+        /// Returns the state as last set, read under the same lock setState writes under. It can
+        /// already be stale when the caller looks at it, since the loop and fcpAction keep moving
+        /// it on.
+        /// </summary>
+        public ConnectionState getState()
+        {
+            lock (_sync)
+            {
+                return currentState;
+            }
         }
 
         public void init()
@@ -138,7 +159,8 @@
             }
 
             // Handlers run outside the lock, and only when the state really changes. Leaving
-            // CS_FCPReady reports false and entering it reports true.
+            // CS_FCPReady reports false and entering it reports true. Every change is then also
+            // reported through stateChangedEvent with both states.
             if (oldState != newState)
             {
                 if (oldState == ConnectionState.CS_FCPReady)
@@ -164,6 +186,16 @@
                     {
                         FCPControler.getInstance()?.log("CCN", 2, e);
                     }
+                }
+
+                try
+                {
+                    if (stateChangedEvent != null)
+                        stateChangedEvent(oldState, newState);
+                }
+                catch (Exception e)
+                {
+                    FCPControler.getInstance()?.log("CCN", 3, e);
                 }
             }
         }
